During the OptiBar calibration every Down event becomes the next calibration point. A double tap, a bounce or a blob that drops and comes back on the same crosshair is recorded as the following point. The crosshair then jumps ahead, and the saved calibration is built from two nearly identical points. Users need an optional way to ignore touches that land too close to a point already taken. The distance should be given in screen pixels. The caller should be able to tell how many touches were ignored. When the option is not set, behaviour stays as it is today.

Today the raw blob handler takes the first blob of each event. If its action is Down and fewer than four points are stored, it divides the filtered center by `ScreenSize`, appends the result to `OutputPoints` and shows the next numbered crosshair. No check relates the new touch to the points already collected. Any Down event counts, whether it is meant for the next target or is a stray second contact on the current one.

That is the weakness. An OptiBar blob can easily produce two Down events for one physical touch: a finger that lifts a little and presses again, a reflection that flickers, or a user who taps twice. Each of those moves the crosshair forward. The second "point" lies almost on top of the first, and the fourth point saves the calibration and ends the run without the user ever touching the later targets. The only recovery today is `StepBack`, and it only works if the user notices in time. Calibration slot 0 is overwritten as soon as the fourth point arrives.

I want an opt-in minimum distance. A public field `MinPointDistance` holds a value in screen pixels. Zero or less turns the check off, and the constructor sets it to zero. The existing caller builds the facade with the emitter, calls `Run`, reads `IsSuccessful` and calls `Dispose` and `StepBack`. Nothing in that flow changes unless someone sets the new field. That matters because the four collected points end up in the stored calibration. I do not want to change which points are accepted for anyone who has not asked for it.

I measure the distance in pixels, not in the normalized space that `OutputPoints` holds. The points are divided per axis by `ScreenSize`, so one normalized unit on X is a different number of pixels than one unit on Y on any non-square screen. A threshold in normalized units would be anisotropic and hard to choose. The helper `IsTooClose` takes the normalized candidate and compares it with each stored point. It scales the X and Y differences back by `ScreenSize.X` and `ScreenSize.Y` and returns true as soon as one Euclidean distance falls below `MinPointDistance`. Equal to the limit is accepted. It only uses `X`, `Y` and `Math.Sqrt`, which the file already reaches through `ScreenSize.X`, `ScreenSize.Y` and `using System`. I cast to double so the arithmetic does not depend on the vector's component type.

The check runs against every stored point, not just the last one. Any of the four targets being hit twice is the same mistake. Four points is a tiny list, so the loop costs nothing. I also considered discarding touches that arrive within some time of the previous one. The handler has no timestamps. A time window would also reject a quick but legitimate move to the next crosshair, while a distance check targets exactly the failure: a second point where there already is one.

When a touch is rejected, the handler increments a public counter `RejectedPoints` and returns. It returns before the crosshair update and before the block that fires on exactly four points. That block cannot apply anyway, because the count is still below four and has not changed. The crosshair stays on the current target, which is the right feedback: the user sees that the same number is still asked for. The counter lets the caller decide whether to tell the user that touches were ignored, without any new dependency in this class.

The counter is reset to zero in `Run`, next to `OutputPoints.Clear()`. A facade that is run again then reports only the current attempt. The constructor also initializes it to zero. The existing comment that both flags are reset still holds, because `IsFinished` and `IsSuccessful` are still the ones reset at the top of `Run`.

`StepBack` needs no code change but deserves a sentence in its comment. It removes the last point from `OutputPoints`, and the check reads that list, so the dropped point stops blocking touches near it. After stepping back, the user can touch the same target again. If `StepBack` did not remove the point from the list, the minimum distance would make the target unreachable. Stating it next to the method keeps that dependency visible.

An example: a 1920 by 1080 screen, `MinPointDistance` set to 40. The first touch at (100, 100) is stored as roughly (0.0521, 0.0926) and crosshair 2 appears. A bounce at (110, 105) follows. Today it is stored as the second point and crosshair 3 is shown. With the option it scales back to a difference of 10 and 5 pixels, about 11.2 pixels, which is below 40. It is ignored, `RejectedPoints` becomes 1 and crosshair 2 stays. A real touch on the second target at, say, (1820, 100) is 1720 pixels away and is accepted as before. With `MinPointDistance` left at 0, the helper returns false at once and the bounce is stored exactly as today.

On edge cases: a negative value is treated like zero, which is documented, so a caller cannot accidentally reject everything. If `ScreenSize` had a zero component, the division in the handler would already produce a non-finite point. That is true today too, and the check does not make it worse. The comparisons against NaN return false, so such a point is accepted as before. The handler runs on the emitter's thread while `StepBack` may run on the UI thread. That race over `OutputPoints` exists already. The new code only reads the list and does not widen it.

The file header describes what the blob handler does. I add that a Down event closer than `MinPointDistance` pixels to a stored point is skipped, so the summary stays true. The field gets a doc comment stating its unit, the off value and the effect on the crosshair. The counter's comment says it covers only the current run.

A test should pin down several behaviours. With the default, two Down events 10 pixels apart produce two stored points and crosshair 3. With a limit of 40 the same events produce one point, crosshair 2 still shown and a rejected count of 1. A touch exactly 40 pixels away is accepted. After `StepBack`, a touch on the removed spot is accepted again. A second `Run` starts with the counter back at zero. It should also check that four well-spread touches with the option set still save the calibration and set `IsSuccessful`.

@@ -3,7 +3,9 @@
  * slot 0. Run works on a background thread. It opens the calibration window and subscribes to raw
  * blobs. It saves the emitter's blob priority and mode, switches to center priority, Run mode and
  * the calibration anti-flicker value, clicks to focus the window, then polls IsFinished. The blob
- * handler adds one point per Down event and moves the numbered crosshair forward; the fourth point
+ * handler adds one point per Down event and moves the numbered crosshair forward. A Down event that
+ * lies closer than MinPointDistance pixels to a point already taken is ignored and counted in
+ * RejectedPoints, so a double tap or bounce on one target does not skip ahead. The fourth point
  * saves the calibration and ends the loop. Run then calls the finished callback and Dispose, which
  * restores the emitter settings.
  */
@@ -27,6 +29,18 @@
         public bool IsSuccessful;
 
         /// <summary>
+        /// Smallest distance in screen pixels that a new touch must keep from every point already
+        /// recorded. A Down event closer than this, such as a second tap or a bounce on the same
+        /// target, is ignored and the crosshair stays on the current target. Zero or less turns the
+        /// check off, which is the default.
+        /// </summary>
+        public double MinPointDistance;
+        /// <summary>
+        /// Number of Down events ignored by the distance check during the current run.
+        /// </summary>
+        public int RejectedPoints;
+
+        /// <summary>
         /// Captured in Run before they are changed and written back in Dispose.
         /// </summary>
         private Modes PrevBlobMode;
@@ -42,6 +56,8 @@
         {  
             OutputPoints = new List<EVector>();
             IsSuccessful = false;
+            MinPointDistance = 0;
+            RejectedPoints = 0;
 
             Emitter = emitter;
         }
@@ -59,6 +75,7 @@
                 Emitter.RawBlobs += Emitter_RawBlobs;
                 QtInterface.Instance.SetOptiBarCrossHairNo(1);
                 OutputPoints.Clear();
+                RejectedPoints = 0;
                 PrevBlobPriority = Emitter.BlobPriority;
                 PrevBlobMode = Emitter.Mode;
                 Emitter.BlobPriority = Priority.Center_Priority;
@@ -113,7 +130,15 @@
                     {
                         Blob b = args.BlobList[0];
                         // Normalize.
-                        OutputPoints.Add(b.FilteredCenter / ScreenSize);
+                        EVector p = b.FilteredCenter / ScreenSize;
+                        // A touch too close to a point already taken does not count; the
+                        // crosshair for the current target stays shown.
+                        if (IsTooClose(p))
+                        {
+                            RejectedPoints++;
+                            return;
+                        }
+                        OutputPoints.Add(p);
                         // Shows the crosshair for the next target, numbered 2 to 4. No fifth
                         // crosshair is shown after the fourth point.
                         if (OutputPoints.Count + 1 <= 4)
@@ -136,10 +161,31 @@
             }            
         }
 
+        /// <summary>
+        /// Tells whether the normalized point lies closer than MinPointDistance pixels to any point
+        /// already recorded. Distances are scaled back to pixels with the screen size, so both axes
+        /// weigh the same. A distance equal to the limit is accepted.
+        /// </summary>
+        private bool IsTooClose(EVector p)
+        {
+            if (MinPointDistance <= 0)
+                return false;
+            foreach (EVector q in OutputPoints)
+            {
+                double dx = ((double)p.X - (double)q.X) * (double)ScreenSize.X;
+                double dy = ((double)p.Y - (double)q.Y) * (double)ScreenSize.Y;
+                if (Math.Sqrt(dx * dx + dy * dy) < MinPointDistance)
+                    return true;
+            }
+            return false;
+        }
+
         public void StepBack()
         {
             // Removes the last point and shows its crosshair again. For example, with two points
             // left it drops the second and shows crosshair 2. An empty list is left unchanged.
+            // The removed point no longer blocks nearby touches, so the same target can be
+            // touched again.
             if (OutputPoints.Count > 0)
             {
                 OutputPoints.RemoveAt(OutputPoints.Count - 1);
